Every Inspects case in the Class1 tests hands the inspector a single image, or a batch whose only valid image comes last. No case checks that results and masks line up with their own images in a longer batch. No case checks that a failure late in a batch still reaches the overall status. No case checks that the index argument picks the slot it names, or that LoadTemplate fills one slot per path. A mix-up in any of these would go unnoticed. The suite should pin down batch and slot behaviour, using the models the fixture already trains.

The fixture trains one segmentation model and one two-class classification model. The tests then drive `Class1` through `LoadTemplate` and `Inspects`. Apart from the earlier-failure case, each `Inspects` call passes one image, so index `i` of the batch only ever meets `results[1]` and `images[1]`. The earlier-failure case passes a null and then a blue image and reads `results[0]` and `results[2]`. Together these tell me two things. Image `i` most likely reports at `results[i + 1]`. An exception on one image lands in the overall status at `results[0]`. That is the whole of the batch coverage. Nothing shows the second image of a segmentation batch getting its own region string and its own mask. Nothing shows a failure after a success reaching `results[0]`.

The slot side has the same gap. The load test clears `Class1.seg[1]` and checks that a path at index 1 fills it. It never loads two paths in one call. No test inspects with any index other than 0 on a loaded model. The only other index used is the empty slot 99. If `Inspects` ignored its index and always read slot 0, every present test would still pass.

I add cases only and loosen nothing. The goal is one: the inspector's batch and slot behaviour. Every new fact reuses the fixture's models, the shared `Widths` and `Heights`, and the image helpers the file already calls.

The first new fact loads both the segmentation and the classification model into slots 0 and 1 with a single call each. Both slots are cleared beforehand, as the existing test clears `Class1.seg[1]`, so the `NotNull` checks prove that this call filled them. For classification I check `GetClassTotalNum` on both slots. That is the same 2UL check the existing test makes on slot 1. I considered also asserting that the two slots hold distinct objects. That rests on how `LoadTemplate` builds its models, which I would only be guessing, so I leave it out.

The second fact is a two-image segmentation batch. The first block is the familiar one at x 20..25, y 10..14, giving "0,20, 10, 6, 5". The second is a 7 x 4 block at (5, 6), so it covers x 5..11 and y 6..9. By the region format the existing comment describes (class, then x, y, width, height), it should give "0,5, 6, 7, 4". The two blocks do not overlap. Pixel (22, 12) lies only in the first block and pixel (8, 7) only in the second. So each mask can be checked for both a 1 where its own block is and a 0 where the other image's block is. If the code wrote both masks from the same buffer, one of these four reads would fail.

Because the width stays 32, indexing by `W` remains valid, as the comment on the existing mask test explains. I also check the second mask's size, so a mask cut to the wrong image shows up.

Several facts need the dark-background, bright-block image, so I add a small `Block` helper next to `PixelBytes`. It takes a width and a rectangle and passes the fixture's `H`, `Dark` and `Bright` to `TestImages.Draw`. It returns `Image`, so it works whether `Draw` hands back a `Bitmap` or an `Image`. I leave the existing tests' inline `Draw` calls untouched to keep the change to new cases.

The third fact mirrors the earlier-failure case. A blue image comes first and a null image second. The blue image should still classify, giving `results[1]` starting with "1;red;" (winning index 1, then the name of class 0). The null image's null-reference message should reach `results[0]`. Today's case only proves that a later success does not overwrite an earlier failure. This one proves that a later failure is not swallowed once an earlier image has succeeded. That is the case a batch caller most relies on, and the one a "set OK at the end" bug would break.

The fourth fact is a classification batch of blue, red, blue. The order differs from the class order, and the first and last images are alike. The leading indices should read 1, 0, 1, so a result copied from the previous image or stuck at the first shows up as a wrong index. For the red image I also split the string and check the mirror of the existing blue check: "red" and "blue" at parts 1 and 3, class 0's probability above 0.5 and class 1's below. I draw three fresh images rather than reusing one bitmap twice, in case the inspector disposes or locks what it is given.

The fifth fact pins the index to the slot. For segmentation I load the model into both slots and then clear slot 1. Index 0 must still give "0,20, 10, 6, 5" for the standard block. Index 1 must give the null-reference message in `results[0]`, which is how the empty-slot test says a missing model is reported. For classification I do the reverse. I clear slot 0, then load with a null path at index 0, which the existing load test shows is skipped. So only slot 1 holds the model. Index 1 then gives "1;red;…" for a blue image and index 0 gives the null-reference message. The segmentation path probably catches the exception the same way the classification path does. The fact checks exactly that.

Two examples make the difference concrete. Suppose `Inspects` always read slot 0. Today the suite passes. Under the new lines, the segmentation half of the slot fact fails, because index 1 would return a region string where the message is expected. Now suppose the batch loop put the last image's region into every result. Today the suite passes again, since batches never hold two valid segmentation images. Under the new lines, `results[1]` would read "0,5, 6, 7, 4" where "0,20, 10, 6, 5" is expected.

The slots are static and shared. These facts clear `seg[0]`, `seg[1]`, `cls[0]` and `cls[1]`. That is safe because each existing test that reads a slot loads it first, and `InspectsOnAnEmptySlotReportsTheException` works with slot 99. xUnit runs the facts of one class one after another, so no two tests touch the slots at once. Still, the header comment should say that each test loads what it reads. I extend it to name batches and the slot choice among the things covered, so it stays true after the new facts.

The null-path load I rely on uses the same implicitly typed `new[] { null, models.Classification }` expression the file already compiles. Every call in the new facts goes through members the file already uses. No new import is needed: `Rectangle`, `Color`, `Image` and `Bitmap` are covered by the existing `System.Drawing` using.

@@ -2,9 +2,11 @@
  * Trains a small segmentation model and a two-class classification model once, in an xUnit class
  * fixture, then checks the Class1 inspector against them. The tests cover its settings, its device
  * check, loading models into the static slots Class1.seg and Class1.cls, the Inspects result
- * strings and mask images, and its byte-array and bitmap helpers. Every test in the class shares
- * the fixture's folder and model files. xUnit builds a new test-class instance for each fact, so
- * the inspector is new for each test. The static slots are shared across tests.
+ * strings and mask images for one image and for a batch of several, the slot that the Inspects
+ * index picks, and its byte-array and bitmap helpers. Every test in the class shares the fixture's
+ * folder and model files. xUnit builds a new test-class instance for each fact, so the inspector is
+ * new for each test. The static slots are shared across tests, so each test loads the slots it
+ * reads and clears the ones it needs empty.
  */
 using System;
 using System.Drawing;
@@ -114,6 +116,21 @@
   }
 
   [Fact]
+  public void LoadTemplateFillsOneSlotPerPath() {
+    // Both slots are cleared first, so the checks below prove that the one call filled both.
+    Class1.seg[0] = null;
+    Class1.seg[1] = null;
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Segmentation, models.Segmentation }, 1));
+    Assert.NotNull(Class1.seg[0]);
+    Assert.NotNull(Class1.seg[1]);
+    Class1.cls[0] = null;
+    Class1.cls[1] = null;
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Classification, models.Classification }, 2));
+    Assert.Equal(2UL, Class1.cls[0].GetClassTotalNum());
+    Assert.Equal(2UL, Class1.cls[1].GetClassTotalNum());
+  }
+
+  [Fact]
   public void InspectsSegmentationGivesMaskAndRegions() {
     Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Segmentation }, 1));
     // A bright 6 x 5 block covering x 20..25 and y 10..14, drawn on the dark background.
@@ -152,6 +169,30 @@
   }
 
   [Fact]
+  public void InspectsSegmentationGivesAMaskPerImage() {
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Segmentation }, 1));
+    // Two images with their blocks in different places: x 20..25, y 10..14 and x 5..11, y 6..9.
+    var first = Block(Class1Models.W, new Rectangle(20, 10, 6, 5));
+    var second = Block(Class1Models.W, new Rectangle(5, 6, 7, 4));
+    var result = inspector.Inspects(1, new Image[] { first, second }, 0);
+    Assert.Equal("OK", result.results[0]);
+    // Image i reports at results[i + 1], so each region string belongs to its own image.
+    Assert.Equal("0,20, 10, 6, 5", result.results[1]);
+    Assert.Equal("0,5, 6, 7, 4", result.results[2]);
+    var secondMask = (Bitmap)result.images[2];
+    Assert.Equal(Class1Models.W, secondMask.Width);
+    Assert.Equal(Class1Models.H, secondMask.Height);
+    var firstBytes = PixelBytes((Bitmap)result.images[1]);
+    var secondBytes = PixelBytes(secondMask);
+    // Pixel (22, 12) lies only in the first block, and pixel (8, 7) only in the second. Each mask
+    // marks its own block and leaves the other image's block at 0.
+    Assert.Equal(1, firstBytes[12 * Class1Models.W + 22]);
+    Assert.Equal(0, firstBytes[7 * Class1Models.W + 8]);
+    Assert.Equal(0, secondBytes[12 * Class1Models.W + 22]);
+    Assert.Equal(1, secondBytes[7 * Class1Models.W + 8]);
+  }
+
+  [Fact]
   public void InspectsKeepsAnEarlierImagesFailureInTheOverallStatus() {
     Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Classification }, 2));
     // The null first image fails, and its exception message is kept in results[0], the overall
@@ -159,6 +200,17 @@
     var result = inspector.Inspects(2, new Image[] { null, TestImages.Draw(Class1Models.W, Class1Models.H, Color.Blue) }, 0);
     Assert.StartsWith("Object reference not set to an instance of an object", result.results[0]);
     Assert.StartsWith("1;red;", result.results[2]);
+  }
+
+  [Fact]
+  public void InspectsReportsALaterImagesFailureInTheOverallStatus() {
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Classification }, 2));
+    // The order is the reverse of the test above: the first image is classified and the null second
+    // image fails. Its message still reaches results[0], so a failure anywhere in the batch shows in
+    // the overall status.
+    var result = inspector.Inspects(2, new Image[] { TestImages.Draw(Class1Models.W, Class1Models.H, Color.Blue), null }, 0);
+    Assert.StartsWith("Object reference not set to an instance of an object", result.results[0]);
+    Assert.StartsWith("1;red;", result.results[1]);
   }
 
   [Fact]
@@ -175,11 +227,48 @@
   }
 
   [Fact]
+  public void InspectsClassificationLabelsEachImageOfABatch() {
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Classification }, 2));
+    // The batch holds the training colours in an order that differs from the class order, so a
+    // result copied from one image to the next shows up as a wrong index.
+    var result = inspector.Inspects(2, new Image[] {
+      TestImages.Draw(Class1Models.W, Class1Models.H, Color.FromArgb(30, 50, 200)),
+      TestImages.Draw(Class1Models.W, Class1Models.H, Color.FromArgb(210, 40, 30)),
+      TestImages.Draw(Class1Models.W, Class1Models.H, Color.FromArgb(30, 50, 200)) }, 0);
+    Assert.Equal("OK", result.results[0]);
+    Assert.Equal("1", result.results[1].Split(';')[0]);
+    Assert.Equal("0", result.results[2].Split(';')[0]);
+    Assert.Equal("1", result.results[3].Split(';')[0]);
+    // The red image gives class 0 the larger probability, the mirror of the blue case above.
+    string[] parts = result.results[2].Split(';');
+    Assert.Equal(new[] { "red", "blue" }, new[] { parts[1], parts[3] });
+    Assert.True(float.Parse(parts[2]) > 0.5f && float.Parse(parts[4]) < 0.5f);
+  }
+
+  [Fact]
   public void InspectsOnAnEmptySlotReportsTheException() {
     // An empty slot 99 makes Inspects report the null-reference message instead of throwing.
     Class1.cls[99] = null;
     var result = inspector.Inspects(2, new Image[] { TestImages.Draw(8, 8, Color.Red) }, 99);
     Assert.StartsWith("Object reference not set to an instance of an object", result.results[0]);
+  }
+
+  [Fact]
+  public void InspectsReadsTheSlotNamedByIndex() {
+    // Segmentation: both slots get the model, then slot 1 is cleared. Index 0 still inspects, and
+    // index 1 reports the null-reference message, so the index picks the slot.
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { models.Segmentation, models.Segmentation }, 1));
+    Class1.seg[1] = null;
+    var image = Block(Class1Models.W, new Rectangle(20, 10, 6, 5));
+    Assert.Equal("0,20, 10, 6, 5", inspector.Inspects(1, new Image[] { image }, 0).results[1]);
+    Assert.StartsWith("Object reference not set to an instance of an object", inspector.Inspects(1, new Image[] { image }, 1).results[0]);
+    // Classification: slot 0 is cleared and the null path leaves it empty, so only slot 1 holds the
+    // model. This is the mirror of the segmentation case above.
+    Class1.cls[0] = null;
+    Assert.Equal("OK", inspector.LoadTemplate(Widths, Heights, new[] { null, models.Classification }, 2));
+    var blue = TestImages.Draw(Class1Models.W, Class1Models.H, Color.FromArgb(30, 50, 200));
+    Assert.StartsWith("1;red;", inspector.Inspects(2, new Image[] { blue }, 1).results[1]);
+    Assert.StartsWith("Object reference not set to an instance of an object", inspector.Inspects(2, new Image[] { blue }, 0).results[0]);
   }
 
   [Fact]
@@ -206,6 +295,14 @@
   }
 
   /// <summary>
+  /// Draws an image of the given width and the fixture's height: the dark background with one bright
+  /// block, the same kind of image the segmentation model was trained on.
+  /// </summary>
+  static Image Block(int width, Rectangle block) {
+    return TestImages.Draw(width, Class1Models.H, Class1Models.Dark, (block, Class1Models.Bright));
+  }
+
+  /// <summary>
   /// Copies the whole locked buffer, row padding included, so callers must index by Stride when the
   /// width is not a multiple of four.
   /// </summary>
